Subscribers to the PTP information event receive the port state for unicast mode and the port state for multicast mode as two unrelated values. Anyone who wants to know whether the port is in a particular state in at least one mode, or whether both modes agree, has to write the comparison over both values in every handler, and it is easy to check only one of them. The event data should answer both questions itself. The constructor's parameters, the three existing values and how they are reported must stay exactly as they are.

The event data carries two readings of the same kind, m_unicastPortState and m_multicastPortState, both typed OmneoArniPortState and both describing the ptp port, once per mode. The constructor copies them in and the getters hand them back. Nothing in the class relates the two, so the class reports the port's status as halves and leaves every subscriber to join them. PtpInformation is raised through EventHandler<OmneoArniAgentPtpInformationEventArgs>, so this object is what a handler has to work with.

Two questions follow naturally from holding a pair like this. One is whether the port is in some given state in either mode, and the other is whether the two modes agree. The first is the one that goes wrong in practice: a handler that tests only UnicastPortState compiles, reads well, and misses a port that has reached the state in multicast mode. Putting the test beside the data removes that trap. I want a yes/no property for agreement, PortStatesMatch, and a method taking the state of interest, IsInPortState.

I considered properties for particular states instead, one per interesting state. That would tie this class to the members of OmneoArniPortState and would need revisiting whenever that type grows. Taking the state as an argument keeps the class ignorant of what the states mean. I also considered a single combined port state, but when the modes disagree there is no rule here for which one should win, and inventing one would hide information. A test that both modes are in a given state needs no third member: it is PortStatesMatch together with IsInPortState for that state, and the documentation can say so.

For the comparison I use the static object.Equals rather than the equality operator. OmneoArniPortState is probably an enumeration, where both give the same answer, but it is defined elsewhere and the static call compiles whatever kind of type it is. It also copes with a null argument should the type turn out to be a class. The cost is boxing if it is a value type, which is negligible for status events. Agreement is worked out once, in the constructor, and kept in a field, which fits the statement in the class summary that the fields are set only there and the existing habit of getters that simply return a field.

Take an event with state A for unicast mode and state B for multicast mode. At present a handler gets A and B and must write both comparisons itself; one that looks for B through UnicastPortState alone concludes the port is not in B. With the new members, IsInPortState gives true for A, true for B and false for a third state C, while PortStatesMatch is false. If both modes are in A, PortStatesMatch is true, IsInPortState is true for A and false for B.

Compatibility is straightforward. The constructor keeps its signature, so whatever builds the object needs no change, and it still accepts any combination of values, since working out agreement rejects nothing. The existing getters are untouched and the class is sealed, so no derived type can clash with the new names. The number of unicast devices plays no part in either answer: it is a count and not a state, and I would rather not guess at a link between it and the unicast port state.

Tests should pin down the asymmetric cases first: a state present only in unicast mode and a state present only in multicast mode must both be found, because an implementation that forgets one side passes everything else. Next come a state present in neither mode, and agreement for equal and for different pairs. One more check should confirm that the three original properties still return what was passed in. As the constructor is internal, such tests probably need access to the assembly's internals, which still has to be checked.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Immutable event data for clock port status; the fields are set only in the constructor.
 	/// </summary>
+	/// <remarks>
+	/// The port state is reported separately for unicast and multicast mode. Use <see cref="IsInPortState"/> and
+	/// <see cref="PortStatesMatch"/> to evaluate both modes together.
+	/// </remarks>
 	public sealed class OmneoArniAgentPtpInformationEventArgs : OcaEventArgs {
 		#region Member Variables
 		/// <summary>
@@ -15,6 +19,7 @@
 		private OcaUint8 m_numberOfUnicastDevices; // Specifies the number of unicast devices in the slave role.
 		private Ixdalin.Omneo.DataTypes.OmneoArniPortState m_unicastPortState; // Specifies the current port state of the ptp port in unicast mode.
 		private Ixdalin.Omneo.DataTypes.OmneoArniPortState m_multicastPortState; // Specifies the current port state of the ptp port in multicast mode.
+		private bool m_portStatesMatch; // Specifies whether the ptp port is in the same port state in unicast and multicast mode.
 		#endregion
 		
 		#region Properties
@@ -41,6 +46,14 @@
 		{
 			get { return m_multicastPortState; }
 		}
+		
+		/// <summary>
+		/// Gets a value indicating whether the ptp port is in the same port state in unicast mode and in multicast mode.
+		/// </summary>
+		public bool PortStatesMatch
+		{
+			get { return m_portStatesMatch; }
+		}
 		#endregion
 
 		#region Constructors & Destructors
@@ -60,6 +73,23 @@
 			m_numberOfUnicastDevices = numberOfUnicastDevices;
 			m_unicastPortState = unicastPortState;
 			m_multicastPortState = multicastPortState;
+			m_portStatesMatch = object.Equals(unicastPortState, multicastPortState);
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Determines whether the ptp port is in the given port state in at least one of the two modes.
+		/// </summary>
+		/// <remarks>
+		/// If <see cref="PortStatesMatch"/> is true as well, the ptp port is in the given port state in both modes.
+		/// </remarks>
+		/// <param name="portState">Specifies the port state to look for.</param>
+		/// <returns>True if the unicast port state or the multicast port state equals the given port state; otherwise false.</returns>
+		public bool IsInPortState(Ixdalin.Omneo.DataTypes.OmneoArniPortState portState)
+		{
+			return object.Equals(m_unicastPortState, portState)
+				|| object.Equals(m_multicastPortState, portState);
 		}
 		#endregion
 	}
